A scripted act can only finish by running out its length, and a looping act never finishes. Scenes need a way to end an act early, which unhooks it from the level and ends any sections still running, so no actor is left mid-walk.

Today an Acting hooks its Update into the level's UpdateEvent in play() and only unhooks in the non-loop branch of Update, once every cue has fired and _time has reached _length. A looping act, like the terminal eye scene that sets loop, stays hooked for as long as the level lives. A non-looping act cannot be cut short either. A scene that leaves early, or skips a cutscene, has no public way to stop it. Setting pause only freezes time and leaves sections that have started still running.

I want a public stop() that ends the act at once. It unhooks the handler, clears _playing, and calls End() on every section that has started but not yet ended. Finding those sections is cheap from the sorted _cues list. Every cue before _nextCue has fired. Among the cues from _nextCue onward, an end cue whose start cue is also still pending belongs to a section that never started. Any other pending end cue belongs to a running section. Order() puts a section's start before its end even when the two times are equal, so one forward pass works: collect pending starts in a HashSet, and end each pending end cue whose section is not in that set. Afterwards _nextCue is set to _cues.Count, so nothing is left half-processed. The non-loop branch of Update does the same unhooking, so it can call stop() too. At that point every cue has fired, so the loop inside does nothing. That keeps one place that unhooks.

Take section A from 0 to 2000 and section B from 1000 to 3000. If stop() is called at time 1500, both start cues have fired and both end cues are pending, so A and B each get End() once. If it is called at 2500, only B's end is pending, so only B is ended and A is not ended a second time. A section from 4000 to 5000 still has its start pending, so it is skipped. Under the present code none of these calls exist, and the act just keeps running.

stop() on an act that is not playing returns at once, so calling it twice is harmless. Afterwards play() hooks the handler again because _playing is false. A test should check that running sections end exactly once, that unstarted ones are untouched, and that a looping act stops receiving updates.

@@ -73,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the act now: unhooks it from the level's update and ends every section that has
+        /// started and not yet ended. Sections that have not started are left alone.
+        /// </summary>
+        public void stop()
+        {
+            if (!_playing) return;
+            _playing = false;
+            _level.UpdateEvent -= _updateHandler;
+            // A section's start cue always sorts before its end cue, so a pending end whose start
+            // is not pending too belongs to a section that is playing.
+            HashSet<TimeSection> notStarted = new HashSet<TimeSection>();
+            for (int i = _nextCue; i < _cues.Count; i++)
+            {
+                Cue cue = _cues[i];
+                if (cue.IsStart) notStarted.Add(cue.Section);
+                else if (!notStarted.Contains(cue.Section)) cue.Section.End();
+            }
+            _nextCue = _cues.Count;
+        }
+
         private static int Order(Cue cue)
         {
             if (cue.IsStart) return 1;
@@ -103,8 +124,7 @@
             }
             else
             {
-                _playing = false;
-                _level.UpdateEvent -= _updateHandler;
+                stop();
             }
         }
     }
